A buffered V14 wire can only pass on the pin names it receives. A factory that builds wires for a target where a pin has another name has to go through the buffered connections afterwards, tell the connection kinds apart and overwrite the names.

When a wire is constructed, it should be possible to say how pin names are translated, separately for part pins and for call part parameters, taking the part UId into account. The wire's connections should hold the translated names from the start. Pins without a translation keep their name, and existing constructor calls must behave as they do today.

AddConnectionToPart and AddConnectionToCallPartParameter both write the pinName argument straight into ConnectionName of a new connection object and append that object to m_WireData.Connections. The constructor takes only the net and the delegate that produces the decorated wire. So whoever builds the wire has no say in which name is buffered, although the name is the one piece of a part connection that is likely to differ between two representations of the same net.

The only hook the class offers is UpdateData, which the header comment names as the single virtual member. A derived wire could use it to correct names, but by then the connections are already in a list of IBaseConnectionV14. The override would have to test each element for its concrete data type, read the part UId back and overwrite ConnectionName. That is a lot of work to undo something the Add method knew exactly at the moment of the call.

The translation therefore belongs where the name arrives. Inside the two Add methods, the part UId, the pin name and the kind of connection are all at hand without a cast. The translated name goes into the connection object when it is created, so the list never holds the old name. NetBaseV14 reads wire.Connections, and it gets the names that will later be flushed.

I supply the translation through the constructor as a delegate, because the class already receives createWireExchangeToDecorate that way. Several factories create WireBaseV14 directly, so a virtual method would force each of them to introduce a subclass just to rename a pin. A subclass that does exist can still pass a delegate through its base constructor call, so nothing is lost by leaving out a second extension point.

Both new constructor parameters, mapPartPinName and mapCallPartParameterName, are optional and default to null. The factories that call the constructor with a net and a creation delegate compile as they stand and get wires without any translation. An optional parameter also matches the style of the Add methods, where commentString already defaults to null. A separate overload would only repeat the parameter list and chain to the longer constructor.

I use two delegates instead of one because the class deliberately keeps two kinds of connection apart. Part pins and call part parameters can carry the same text while meaning different things, since the parameter names of a called block are probably chosen by its author. With a single delegate, a rule meant for a part pin would also hit a parameter that happens to share the name. The alternative, one delegate with an extra flag for the kind, would make every translation check that flag.

Each delegate receives the part UId as well as the pin name and returns a string. The UId matters because the same pin name can occur on different parts, and only some of those parts may need another name. A plain dictionary from old to new name would be simpler to pass, but it could not express that. A caller who does have a dictionary can wrap it in a short lambda that ignores the UId.

A null result means that the pin keeps its name. That lets a translation answer only for the pins it cares about and return null for the rest, instead of repeating the incoming name in every branch. An empty string is stored as returned, since it is a definite answer and not a missing one. Both rules live in one private helper, MapPinName, so the two Add methods cannot drift apart.

Take AddConnectionToPart("in1", 21, 5). Today it stores a ConnectionToPartDataV14 with ConnectionName "in1", PartUId 21, CommentId 5 and a null CommentString. Suppose the wire is built with a mapPartPinName that returns "IN" for pin "in1" on part 21 and null otherwise. The same call then stores ConnectionName "IN", and the other three values are unchanged. For part 22 the delegate returns null, so the stored name remains "in1".

With that same wire, AddConnectionToCallPartParameter("in1", 21, 5) still stores "in1", because mapCallPartParameterName is null and the helper returns the incoming name at once. If the wire is built without either delegate, both methods store exactly what they store now. AddConnectionToReference needs no change, because a reference connection records only the reference UId and has no pin name to translate.

The moment of the call is the main limitation. The delegate runs while the connection is being added, so a translation that looks up the part by its UId only works if that part is already known. Parts are probably read before wires, but the author of such a delegate should check this. I state the timing in the field comment and in the constructor documentation, so that nobody expects the lookup to wait until UpdateData or the flush.

I compute the name into a local variable before Connections.Add is called. If a delegate throws, the exception reaches the caller and the list has no half-built entry. I do not catch it, because the class does not know what a failed translation should mean. The return value of both Add methods stays true, as a pin without a translation is an ordinary case and not an error.

A translation can also send two different pins of one part to the same name. The wire then holds two connections with equal ConnectionName and PartUId. I leave that as it is, because merging them would mean discarding one CommentId and CommentString, and the wire has no basis for choosing between them. Keeping the names distinct is the responsibility of whoever supplies the delegate, and the constructor documentation says so.

Tests should first pin the default: a wire built with two arguments keeps both kinds of pin name. Further cases should cover a renamed part pin, a null answer that keeps the name, and a part UId that selects between two answers. One more should give each delegate a different result for the same pin name and check that each connection kind gets its own. The header comment also needs a sentence on the translation, since it summarises what the buffer does with its data.

@@ -4,6 +4,11 @@
  * reference buffers, Create fetches the decorated wire from the factory delegate, FlushData copies
  * the container into it with CopyTo, and Purge nulls both. Only UpdateData is virtual; flush,
  * purge and create are fixed in the explicit interface members and cannot be overridden.
+ *
+ * Pin names can be translated on their way into the buffer: the constructor optionally takes one
+ * delegate for part pins and one for call part parameters. The Add methods apply them, so the
+ * connection list only ever holds the translated names. Without delegates the names are buffered
+ * as they are passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +26,40 @@
         private IExchangeWireV14 m_WireExchangeToDecorate;
         private Func<IExchangeWireV14> m_CreateWireExchangeToDecorate;
         /// <summary>
+        /// Translates the pin name of a part connection, given the part UId and the pin name.
+        /// Null when part pins keep their names. It runs while the connection is added, so it
+        /// can only rely on what is known at that moment.
+        /// </summary>
+        private Func<int, string, string> m_MapPartPinName;
+        /// <summary>
+        /// Same as m_MapPartPinName, but for call part parameter connections. The two are kept
+        /// apart because a parameter may carry the same name as a part pin.
+        /// </summary>
+        private Func<int, string, string> m_MapCallPartParameterName;
+        /// <summary>
         /// Allocated up front so Add calls work before Create; after Purge it is null, and UId,
         /// Connections and the Add methods would throw.
         /// </summary>
         private DataContainer.V14.WireDataV14 m_WireData = new DataContainer.V14.WireDataV14();
 
-        public WireBaseV14(NetBaseV14 netBase, Func<IExchangeWireV14> createWireExchangeToDecorate) {
+        /// <summary>
+        /// Creates the buffer for one wire of the given net.
+        /// </summary>
+        /// <param name="netBase">The net the wire belongs to.</param>
+        /// <param name="createWireExchangeToDecorate">Supplies the decorated wire on Create.</param>
+        /// <param name="mapPartPinName">
+        /// Optional translation of part pin names. It gets the part UId and the pin name, and is
+        /// called while the connection is added. A null result keeps the pin name. Different pins
+        /// of one part should not be given the same name, since the connections are not merged.
+        /// </param>
+        /// <param name="mapCallPartParameterName">
+        /// Optional translation of call part parameter names; the same rules apply.
+        /// </param>
+        public WireBaseV14(
+            NetBaseV14 netBase,
+            Func<IExchangeWireV14> createWireExchangeToDecorate,
+            Func<int, string, string> mapPartPinName = null,
+            Func<int, string, string> mapCallPartParameterName = null) {
             if (netBase == null) {
                 throw new ArgumentNullException("netBase");
             }
@@ -35,6 +68,9 @@
             }
             m_NetBase = netBase;
             m_CreateWireExchangeToDecorate = createWireExchangeToDecorate;
+            // Both stay null when the caller wants no translation.
+            m_MapPartPinName = mapPartPinName;
+            m_MapCallPartParameterName = mapCallPartParameterName;
         }
 
         protected NetBaseV14 NetBase {
@@ -99,6 +135,21 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns the name under which a pin is buffered.
+        /// </summary>
+        /// <param name="mapPinName">The translation to apply, or null for none.</param>
+        /// <param name="partUId">The UId of the part that owns the pin.</param>
+        /// <param name="pinName">The pin name as passed to the Add method.</param>
+        /// <returns>The translated name, or pinName when there is no translation for it.</returns>
+        private static string MapPinName(Func<int, string, string> mapPinName, int partUId, string pinName) {
+            if (mapPinName == null) {
+                return pinName;
+            }
+            // A translation only has to answer for the pins it renames; null means "not mine".
+            return mapPinName(partUId, pinName) ?? pinName;
+        }
+
         public bool AddUId(int uId) {
             m_WireData.UId = uId;
             return true;
@@ -119,10 +170,13 @@
         }
 
         public bool AddConnectionToPart(string pinName, int partUId, int commentId, string commentString = null) {
-            // Part connections record the pin, part UId and comment id; commentString stays null
-            // when the caller passes no text.
+            // The name is translated before anything is added, so a failing translation leaves
+            // the connection list untouched.
+            string connectionName = MapPinName(m_MapPartPinName, partUId, pinName);
+            // Part connections record the translated pin, part UId and comment id; commentString
+            // stays null when the caller passes no text.
             m_WireData.Connections.Add(new ConnectionToPartDataV14() {
-                ConnectionName = pinName,
+                ConnectionName = connectionName,
                 PartUId = partUId,
                 CommentId = commentId,
                 CommentString = commentString
@@ -132,9 +186,11 @@
 
         public bool AddConnectionToCallPartParameter(string pinName, int partUId, int commentId, string commentString = null) {
             // Same fields as a part connection, but stored as a call part parameter connection so
-            // the two kinds stay distinguishable in the list.
+            // the two kinds stay distinguishable in the list. Parameters have their own name
+            // translation; the one for part pins is not consulted here.
+            string connectionName = MapPinName(m_MapCallPartParameterName, partUId, pinName);
             m_WireData.Connections.Add(new ConnectionToCallPartParameterDataV14() {
-                ConnectionName = pinName,
+                ConnectionName = connectionName,
                 PartUId = partUId,
                 CommentId = commentId,
                 CommentString = commentString
